When a package holds more doubtful money than it is short, the recount figures lose the excess. The shortage left after doubtful notes is held at zero, and nothing says how much of the doubtful amount the shortage accounts for and how much lies beyond it. The package is still flagged as short, but neither flag that compares the shortage with the doubtful amount applies. Let callers read both parts of the doubtful amount, in currency and at the package rate, and recognise this case directly. All existing figures and flags must keep their present results.

The class compares a shortage with the doubtful amount in two ways. AmountShortageNoDoubtful subtracts one from the other and stops at 0, and the flags ShortageWithoutDoubtful and ShortageIsDoubtful cover the shortage being larger than or equal to the doubtful amount. The third ordering, a shortage that exists but is smaller than the doubtful amount, has no flag of its own, and the clamp throws away the figure that would describe it.

Take a shortage of 10 with 25 doubtful at rate 2. Today AmountShortageNoDoubtful is 0, AmountDoubtfulEquivalent is 50, IsDetectedShortage is true because 10 is not equal to 25, and both ShortageWithoutDoubtful and ShortageIsDoubtful are false. A caller sees a flagged shortage with a zero remainder and no explanation. The 15 of doubtful money that the shortage does not account for can only be found by repeating the subtraction outside the class, which is the sort of derivation this type exists to hold.

I want the doubtful amount split into two parts that add back up to it. AmountDoubtfulInShortage is the smaller of the doubtful amount and the shortage, and AmountDoubtfulOverShortage is what remains above the shortage, held at 0 in the same way as AmountShortageNoDoubtful. For the example these give 10 and 15, and their equivalents are 20 and 30, which sum to the existing 50. With a shortage of 40 and 25 doubtful, the parts are 25 and 0, while AmountShortageNoDoubtful stays at 15 as it is now.

Letting AmountShortageNoDoubtful go negative would also expose the excess, but its comment promises that it never does, and its equivalent would turn negative with it. Changing IsDetectedShortage to stay silent when the doubtful amount is larger is tempting too, yet that would alter an answer callers already receive, and a package with 10 missing is still short. So I leave those expressions alone and extend only their comments, pointing to the new members. ShortageLessThanDoubtful completes the set: for any shortage above 0 exactly one of the three comparison flags is true, and without a shortage none is.

Doubtful money can also turn up when nothing is missing. With a shortage of 0 and 25 doubtful, the part inside the shortage is 0 and the part over it is the full 25. ShortageLessThanDoubtful must stay false there, since there is no shortage to compare, so a separate flag, IsDetectedDoubtfulOverShortage, reports the excess whether or not the package is short. At equality, say 25 and 25, the parts are 25 and 0, ShortageIsDoubtful remains the only comparison flag that is true, and the excess flag is false. I do not add validation for a negative doubtful amount, as the neighbouring properties have none; the two parts would still sum to it.

Everything new is a get-only property computed on each read, so there is no extra state to keep in step and nothing new to assign. Packages are created with new PackageData and kept in a List<PackageData>, and both keep working because no constructor or existing member changes. If some code writes out every readable property of a package, the new ones would probably appear there, so that still has to be checked. The equivalents use the same cast of AmountRate to decimal as their neighbours, without new rounding. The header comment should mention the split, because it lists what the class derives.

A test should pin the three orderings of shortage and doubtful amount plus the case without a shortage. For each it should check that the two parts sum to AmountDoubtful, that at most one comparison flag is true, and that IsDetectedShortage and AmountShortageNoDoubtful keep the values they give now. The shortage of 10 against 25 doubtful at rate 2 is the most telling case.

@@ -1,7 +1,8 @@
 /*
  * Holds one package's number, comment and recount amounts. It derives surplus, shortage, rate
  * equivalents and detection flags from those amounts on every read, using the same formulas as
- * IncashUnitPaymentPurposeData, so no derived value is stored.
+ * IncashUnitPaymentPurposeData, so no derived value is stored. From the same amounts it also
+ * splits the doubtful amount into the part that accounts for the shortage and the part beyond it.
  */
 namespace IxvaTec.WellKnownBusinessObjects.Transactions
 {
@@ -37,24 +38,50 @@
 
 		/// <summary>
 		/// Clamped at 0, so doubtful notes that exceed the shortage never produce a negative
-		/// remainder.
+		/// remainder. AmountDoubtfulOverShortage holds that excess.
 		/// </summary>
 		public decimal AmountShortageNoDoubtful { get { return ((AmountShortage - AmountDoubtful > 0M) ? (AmountShortage - AmountDoubtful) : 0M); } }
 		public decimal AmountShortageEquivalentNoDoubtful { get { return (AmountShortageNoDoubtful * (decimal)AmountRate); } }
 		public decimal AmountDoubtfulEquivalent { get { return (AmountDoubtful * (decimal)AmountRate); } }
 		public decimal AmountNonPaymentEquivalent { get { return (AmountNonPayment * (decimal)AmountRate); } }
 
+		/// <summary>
+		/// The part of the doubtful amount that accounts for the shortage. For example, 100 declared,
+		/// 90 counted and 25 doubtful give 10 here and 15 in AmountDoubtfulOverShortage; the two
+		/// always add up to AmountDoubtful.
+		/// </summary>
+		public decimal AmountDoubtfulInShortage { get { return ((AmountDoubtful < AmountShortage) ? AmountDoubtful : AmountShortage); } }
+		public decimal AmountDoubtfulInShortageEquivalent { get { return (AmountDoubtfulInShortage * (decimal)AmountRate); } }
+		/// <summary>
+		/// The part of the doubtful amount beyond the shortage. Without a shortage this is the whole
+		/// doubtful amount.
+		/// </summary>
+		public decimal AmountDoubtfulOverShortage { get { return ((AmountDoubtful - AmountShortage > 0M) ? (AmountDoubtful - AmountShortage) : 0M); } }
+		public decimal AmountDoubtfulOverShortageEquivalent { get { return (AmountDoubtfulOverShortage * (decimal)AmountRate); } }
+
 		public bool IsRecalculatedWithoutSurplusShortage { get { return (Difference == 0M); } }
 		public bool IsDetectedSurplus { get { return (AmountSurplus > 0M); } }
 		/// <summary>
 		/// A shortage exactly equal to the doubtful amount is not flagged here; ShortageIsDoubtful
-		/// covers that case.
+		/// covers that case. A shortage smaller than the doubtful amount is flagged here although
+		/// AmountShortageNoDoubtful is 0; ShortageLessThanDoubtful tells it apart.
 		/// </summary>
 		public bool IsDetectedShortage { get { return ((AmountShortage > 0M) && (AmountShortage != AmountDoubtful)); } }
 		public bool IsDetectedDoubtful { get { return (AmountDoubtful > 0M); } }
 
 		public bool ShortageWithoutDoubtful { get { return ((AmountShortage > 0M) && (AmountShortage > AmountDoubtful)); } }
 		public bool ShortageIsDoubtful { get { return ((AmountShortage > 0M) && (AmountShortage == AmountDoubtful)); } }
+		/// <summary>
+		/// Completes ShortageWithoutDoubtful and ShortageIsDoubtful: exactly one of the three is true
+		/// when there is a shortage, and none of them otherwise.
+		/// </summary>
+		public bool ShortageLessThanDoubtful { get { return ((AmountShortage > 0M) && (AmountShortage < AmountDoubtful)); } }
+
+		/// <summary>
+		/// Unlike ShortageLessThanDoubtful, this is also true for doubtful money in a package that
+		/// has no shortage at all.
+		/// </summary>
+		public bool IsDetectedDoubtfulOverShortage { get { return (AmountDoubtfulOverShortage > 0M); } }
 
 		#endregion
 	}
